Loading a question set fails when one of its points values is above 32767, although points are kept as plain ints. A set that fails partway also stays half registered, shifting later sets' types and points. Accept such values, and have a failed set leave nothing behind.

AddQuestion converts every points entry with Convert.ToInt16 and then stores the result in an int array. The short range therefore limits the input without saving anything in storage. By the time that conversion runs, the manager has already been appended to questionManagers and the type to qtypes, while points is appended last. Any exception in between leaves the three lists with different lengths, although the header comment promises that they are indexed alike.

With points of 100 and 40000, the present code appends the manager and the type, converts 100, and throws an OverflowException on 40000, so points has no entry for that set. With the new code both values convert and all three lists grow by one. Now take a first set with no q_type key, followed by a good set. Today the first leaves only its manager behind, so if the caller carries on after the exception, the second set has its manager at index 1 but its type and points at index 0. With the new code the first set still throws, but the second lands at index 0 everywhere. GameModel sizes its level array from Qtypes().Length and picks a set by number through SetPointer, so that alignment matters to it. Whether any caller does continue after a failed set still has to be checked.

I switch to Convert.ToInt32 because it matches the array's element type and gives the same result for every value that converts today. Widening alone would cure only the large values; a missing key or an unreadable entry would still leave half a set behind. Removing the appended items in a catch block would work too, but reading everything into locals first and appending at the end is simpler and needs no undo. I keep reading q_type before points, so a set lacking both fails on the same key as before.

Values outside the int range still throw, and I leave that alone. A test should pin 32767 and 32768 as accepted, and check that after a set with a bad points entry, a following good set has its type, points and levels at the same index. The header comment should state the all-or-nothing behaviour.

@@ -3,6 +3,7 @@
  * SetPointer. The pointer starts at 0 and must be a valid index before NumberOfLevels or GetLevel
  * is called. AddQuestion takes a whole set and ignores levelNum. It files each entry under its
  * sortingnum as the level, and records q_type and points in lists indexed like the managers.
+ * A set that cannot be read makes AddQuestion throw and is not recorded in any of the lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,16 +30,20 @@
 			}
 			manager.AddQuestion(sortingNum, item);
 		}
-		questionManagers.Add(manager);
 
-		qtypes.Add (question ["q_type"].ToString ());
+		string qtype = question ["q_type"].ToString ();
 
 		var p = question ["points"] as List<System.Object>;
 		int[] po = new int[p.Count];
 		for (int i = 0; i < p.Count; i++) {
-			// Convert.ToInt16 throws for values outside the short range.
-			po [i] = System.Convert.ToInt16 (p [i]);
+			// Convert.ToInt32 throws for values outside the int range.
+			po [i] = System.Convert.ToInt32 (p [i]);
 		}
+
+		// Everything that can throw on bad input is done by now. Adding to the three lists
+		// together keeps their indices aligned.
+		questionManagers.Add(manager);
+		qtypes.Add (qtype);
 		points.Add (po);
 	}
 
